The Cancel, Back, Confirm and Next buttons of the product-adjective screen should look alike, yet each one spells out its own font, alignment, shape and margin. The copies have already drifted: Confirm and Next come with a default caption in Text, while Cancel and Back leave it unset, so whoever reads that value has to supply a caption. Describe the common look once, so a size change reaches all four buttons together, and give Cancel and Back their French caption as default Text. Roles, translations, config names, sizes and Cancel's read-only text must stay as they are.

The four action buttons are meant to be one family. Cancel, Back, Confirm and Next each build a UITextConfig with a font size of 22 times the scale, bold, centred both ways, and a UIBorderConfig of 140 by 60 times the scale with a corner radius of "10", no border width and a margin of "4". Every one of those values is written out four times, so the family resemblance holds only as long as nobody changes one button and forgets the rest.

The repetition has already produced a difference that looks accidental. The texts for Confirm and Next set Text to "Confirmer" and "Suivant" next to the four language captions. The texts for Cancel and Back set TextFR, TextEN, TextES and TextDE and stop there. The comment on Back even records that it sets no Text value, which describes the gap without giving a reason for it.

That gap matters to anyone who reads Text directly. The adjective modal does this for all four buttons and passes a fallback caption each time, "Annuler" for Cancel and "Retour" for Back. With the present defaults those two captions probably come from the fallback, so the wording lives in the view rather than in the configuration that is supposed to own it.

I want one description of the common look, and the natural seam is between the text and the shape. A UIButtonConfig here is a name, a role, a capacity, a text and a border. The first three say which button it is, and they read well where they are. The last two carry all the shared numbers. So I introduce two private static builders, CreateActionButtonText and CreateActionButtonShape, and let each factory keep its own role and name.

The obvious alternative is a single builder that returns the whole button and takes the role as another parameter. It would save a few more lines, but the factories would shrink to calls with a long row of arguments, and the role, which is what separates Danger from Secondary and Primary, would be buried among caption strings. Keeping the object initializer in each factory also matches how the neighbouring factories are written.

Another option is simply to set Text on Cancel and Back and leave the rest alone. That closes the visible gap but keeps its cause: the next property given to one button's text can go missing from another in exactly the same way. When the text builder itself assigns Text from the French caption, an action button can no longer be built without it.

The one deliberate difference in the texts is the capacity. Cancel has UITextCapacity.ReadOnlyWithoutSize, while the other three assign nothing and so keep whatever UITextConfig starts with. I don't want to guess that starting value and write it down, because a wrong guess would change what can be edited on three buttons. The builder therefore takes an optional nullable capacity and assigns it only when a value is passed. Cancel passes its value, and the others omit the argument.

Config names need care, since an editor or saved data may lean on them. Today they follow a strict pattern: "Texte du bouton Annuler" and "Forme du bouton Annuler" for Cancel, with the same wording around Retour, Confirmer and Suivant. Each ending equals the button's French caption, so the text builder can compose its name from textFR, and the shape builder can take the same word as its own argument. The composed strings come out identical to the literals they replace.

Deriving a name from a caption does tie the two together: if someone later rewords the French caption, the name of the text config moves with it. I accept that, because the names are French descriptions of the same button and already agree in all four cases. The comment on the builder states the link so that it doesn't come as a surprise.

Take Cancel in Layout3, where the scale is 0.6. At present the font size is 22 times 0.6, which is 13.2 and truncates to 13, the shape is 84 wide and 36 high, the names are the two Annuler strings above, and the initializer gives Text no value. With the shared builders the same input yields 13, 84 and 36, the same names and the same ReadOnlyWithoutSize capacity, but Text is now "Annuler". The cast to int stays around the same multiplication, so truncation behaves as before.

Confirm at scale 1.0 shows the opposite case, where nothing should move. Today it gives font size 22, a 140 by 60 shape, TextDE "Bestätigen", Text "Confirmer" and no assigned capacity. The builders receive the same four captions in the order French, English, Spanish, German, and give back exactly those values. The easiest slip here is swapping two of the string arguments, because the compiler can't notice it, so I keep the order the present initializers use.

For the modal the outcome should be the same words. Its fallbacks for Cancel and Back are identical to the French captions that Text now holds, so whichever argument wins, the caption is "Annuler" or "Retour". A configuration stored earlier without a Text for those buttons probably still arrives without one, so the fallbacks in the view keep their purpose and I leave them alone. Whether any other screen treats an empty Text as a signal to pick a translation still has to be checked; Confirm and Next already carry a filled Text, so such a reader would have to cope with that today.

Two comments become false and need to follow. The one on Back says its text has no Text value, and the one on Confirm contrasts itself with Cancel and Back on precisely that point. I reword both. Cancel's comment about its capacity and its Layout3 sizes remains right, and so does Next's claim that it is built like Confirm.

A test should build the defaults for all three layouts and compare the four action buttons with one another: same font size, height, width, corner radius and margin, and Text equal to TextFR on each. It should also pin the literal config names and every translation, since those now pass through parameters, and check that Cancel's text still has ReadOnlyWithoutSize. For the other three, comparing the capacity with that of a freshly constructed UITextConfig proves that the optional argument really leaves it untouched.

@@ -411,6 +411,50 @@
     }
     
     /// <summary>
+    /// Text shared by the Cancel, Back, Confirm and Next buttons. Text starts as the French caption,
+    /// which also ends the config name. Without a textCapacity, the capacity keeps the value a new
+    /// UITextConfig starts with.
+    /// </summary>
+    private static UITextConfig CreateActionButtonText(string textFR, string textEN, string textES, string textDE, double scale, UITextCapacity? textCapacity = null)
+    {
+        var text = new UITextConfig
+        {
+            ConfigName = $"Texte du bouton {textFR}",
+            TextFR = textFR,
+            TextEN = textEN,
+            TextES = textES,
+            TextDE = textDE,
+            Text = textFR,
+            FontSize = (int)(22 * scale),
+            VerticalTextAlignment = EVerticalAlignment.Center,
+            HorizontalTextAlignment = EHorizontalAlignment.Center,
+            FontAttributes = EUIFontAttributes.Bold,
+        };
+        if (textCapacity.HasValue)
+        {
+            text.Capacity = textCapacity.Value;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shape shared by the same four buttons. Only height and width scale; corner radius and margin
+    /// are fixed strings.
+    /// </summary>
+    private static UIBorderConfig CreateActionButtonShape(string buttonName, double scale)
+    {
+        return new UIBorderConfig
+        {
+            ConfigName = $"Forme du bouton {buttonName}",
+            Height = (int)(60 * scale),
+            Width = (int)(140 * scale),
+            CornerRadius = "10",
+            BorderWidth=0,
+            Margin="4"
+        };
+    }
+
+    /// <summary>
     /// Cancel button with a Danger role and text only, holding French, English, Spanish and German
     /// captions. Its text is the only button text here given ReadOnlyWithoutSize capacity. The font
     /// size 22 becomes 13 in Layout3, since 13.2 truncates, and the 140 by 60 shape shrinks by the
@@ -424,34 +468,14 @@
             ConfigName = "Bouton Annuler",
             Role = UIButtonRole.Danger,
             Capacity = UIButtonCapacity.TextOnly,
-            Text = new UITextConfig
-            {
-                ConfigName = "Texte du bouton Annuler",
-                TextFR = "Annuler",
-                TextEN = "Cancel",
-                TextES = "Cancelar",
-                TextDE = "Abbrechen",
-                FontSize = (int)(22 * scale),
-                VerticalTextAlignment = EVerticalAlignment.Center,
-                HorizontalTextAlignment = EHorizontalAlignment.Center,
-                FontAttributes = EUIFontAttributes.Bold,
-                Capacity = UITextCapacity.ReadOnlyWithoutSize
-            },
-            Border = new UIBorderConfig
-            {
-                ConfigName = "Forme du bouton Annuler",
-                Height = (int)(60 * scale),
-                Width = (int)(140 * scale),
-                CornerRadius = "10",
-                BorderWidth=0,
-                Margin="4"
-            }
+            Text = CreateActionButtonText("Annuler", "Cancel", "Cancelar", "Abbrechen", scale, UITextCapacity.ReadOnlyWithoutSize),
+            Border = CreateActionButtonShape("Annuler", scale)
         };
     }
     
     /// <summary>
     /// Back button with the same sizes, radius and margin as Cancel but a Secondary role. Its text
-    /// sets no capacity and no Text value, only the four language captions.
+    /// sets no capacity; it holds the four language captions, with Text set to the French one.
     /// </summary>
     private static UIButtonConfig CreateDefaultBackButton(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
@@ -461,27 +485,8 @@
             ConfigName = "Bouton Retour",
             Role = UIButtonRole.Secondary,
             Capacity = UIButtonCapacity.TextOnly,
-            Text = new UITextConfig
-            {
-                ConfigName = "Texte du bouton Retour",
-                TextFR = "Retour",
-                TextEN = "Back",
-                TextES = "Atrás",
-                TextDE = "Zurück",
-                FontSize = (int)(22 * scale),
-                VerticalTextAlignment = EVerticalAlignment.Center,
-                HorizontalTextAlignment = EHorizontalAlignment.Center,
-                FontAttributes = EUIFontAttributes.Bold,
-            },
-            Border = new UIBorderConfig
-            {
-                ConfigName = "Forme du bouton Retour",
-                Height = (int)(60 * scale),
-                Width = (int)(140 * scale),
-                CornerRadius = "10",
-                BorderWidth=0,
-                Margin="4"
-            }
+            Text = CreateActionButtonText("Retour", "Back", "Atrás", "Zurück", scale),
+            Border = CreateActionButtonShape("Retour", scale)
         };
     }
     
@@ -611,7 +616,7 @@
     }
     
     /// <summary>
-    /// Confirm button with a Primary role. Unlike Cancel and Back, its text also sets Text to the
+    /// Confirm button with a Primary role. Like Cancel and Back, its text also sets Text to the
     /// French caption. The shape and font values match the other action buttons: 140 by 60, radius
     /// 10, margin 4, font size 22.
     /// </summary>
@@ -623,28 +628,8 @@
             ConfigName = "Bouton Confirmer",
             Role = UIButtonRole.Primary,
             Capacity = UIButtonCapacity.TextOnly,
-            Text = new UITextConfig
-            {
-                ConfigName = "Texte du bouton Confirmer",
-                TextFR = "Confirmer",
-                TextEN = "Confirm",
-                TextES = "Confirmar",
-                TextDE = "Bestätigen",
-                Text = "Confirmer",
-                FontSize = (int)(22 * scale),
-                VerticalTextAlignment = EVerticalAlignment.Center,
-                HorizontalTextAlignment = EHorizontalAlignment.Center,
-                FontAttributes = EUIFontAttributes.Bold,
-            },
-            Border = new UIBorderConfig
-            {
-                ConfigName = "Forme du bouton Confirmer",
-                Height = (int)(60 * scale),
-                Width = (int)(140 * scale),
-                CornerRadius = "10",
-                BorderWidth=0,
-                Margin="4"
-            }
+            Text = CreateActionButtonText("Confirmer", "Confirm", "Confirmar", "Bestätigen", scale),
+            Border = CreateActionButtonShape("Confirmer", scale)
         };
     }
     
@@ -660,28 +645,8 @@
             ConfigName = "Bouton Suivant",
             Role = UIButtonRole.Primary,
             Capacity = UIButtonCapacity.TextOnly,
-            Text = new UITextConfig
-            {
-                ConfigName = "Texte du bouton Suivant",
-                TextFR = "Suivant",
-                TextEN = "Next",
-                TextES = "Siguiente",
-                TextDE = "Weiter",
-                Text = "Suivant",
-                FontSize = (int)(22 * scale),
-                VerticalTextAlignment = EVerticalAlignment.Center,
-                HorizontalTextAlignment = EHorizontalAlignment.Center,
-                FontAttributes = EUIFontAttributes.Bold,
-            },
-            Border = new UIBorderConfig
-            {
-                ConfigName = "Forme du bouton Suivant",
-                Height = (int)(60 * scale),
-                Width = (int)(140 * scale),
-                CornerRadius = "10",
-                BorderWidth=0,
-                Margin="4"
-            }
+            Text = CreateActionButtonText("Suivant", "Next", "Siguiente", "Weiter", scale),
+            Border = CreateActionButtonShape("Suivant", scale)
         };
     }
 
